Applying a marketing activity can stop halfway. Coupon settings that cannot be read raise their exception only after the activity log is stored and balance and points are credited. In the count-item gift, a failure on a later item leaves earlier items' rows stored and only one of the two account totals raised, and the recharge order is saved before its TotalNum is set.

Unreadable coupon settings should fail before anything is recorded, and a JSON null there should mean no coupons. A count gift should be fully worked out before it is stored, with both totals rising together. Callers should not need changing.

UseActivity does four kinds of grant in one long body, and it mixes reading settings with writing rows. The activity log goes out through _ActivityLogRepository.Create, then come balance, points, coupons and count items. Each part only discovers whether its own settings are usable when its turn arrives. That ordering is the cause of both problems I want to solve, so I start from it rather than from the individual statements.

The coupon part is the plainest case. GiveConpon is JSON text, and JsonConvert.DeserializeObject runs on it directly under the IsGiveConpon condition, after the point log has been created and memAccount.Point and memAccount.TotalPoint have been raised. If the text is malformed, the exception leaves the method at that moment. The caller sees a failure, yet the point log is stored and the account object in its hands already carries the gift.

Take an account with Money 100 and Point 50, and an activity giving 20 in money, 10 points and coupons, with GiveConpon cut short as "[{". Under the present lines Money becomes 120 and Point becomes 60, the activity log is stored, and then the JSON exception surfaces. Under the new lines the text is read first, so the same exception surfaces with Money still 100, Point still 50 and no activity log.

I considered wrapping the coupon part in a catch, as the count-item part does. That hides the failure from callers who learn of it today, and the member silently loses the coupons. Keeping the exception and moving the reading to the top is the smaller change in meaning: the same broken text still fails, only before there is anything to regret. Only the reading moves, though. The coupon lookup stays inside the sending loop, because sending one coupon may affect what a later lookup returns, and I do not want to freeze that state in advance.

There is one corner in the coupon text: the literal null is valid JSON and deserialises to a null list. Today the foreach over it throws a NullReferenceException, again after balance and points. Once the list is read up front, null is also the natural value for an activity without a coupon gift, so ReadGiveConpons returns it in both cases and the sending step does nothing. A setting that contains no list gives no coupons, which seems the only sensible reading.

The count-item part has a different weakness. Its loop creates the card, the change log and the detail for each item as it goes, and raises memAccount.TotalCount by item.Qty in the same pass. memAccount.RemainingCount, however, is raised only after the loop. The catch logs the exception and lets the method return normally, so the caller goes on with an account object whose two totals may disagree, and will probably save it.

With quantities 3 and 2, where the goods lookup for the second item throws, the present lines leave TotalCount up by 3 and RemainingCount unchanged. One card, one change log and one detail are stored, and no order exists for them because the order is created after the loop. With the new lines the exception comes while everything is still in memory: no count rows are stored and both totals stay where they were. When nothing fails, both totals rise by 5, as they do now.

The order itself has a related fault. countOrder.TotalNum is assigned from TotalCount on the line after _RechargeCountOrderRepository.Create(countOrder). If the repository writes at once, which is probably the case, the stored row never receives the value and the assignment only touches an object that is about to be dropped. In the example the new order should be stored with TotalNum 5. Assigning before the create is right even if the repository turns out to defer its write.

So the count part becomes two phases. The loop builds the same three objects per item, with the same field values, and puts them into three lists; countOrder.TotalCount still accumulates there, since it belongs to the unsaved order. Then SaveActivityCountItems writes them in the sequence used today: card, change log, detail for each item, and the order last. Unknown goods skip the rest of the loop body before anything is added, so the three lists always have the same length and can share one index.

This does not make the writes themselves atomic. If the database refuses the second card, the first item's rows remain. A real guarantee needs a transaction, and whether the callers already run inside one still has to be checked, so I would not open one here. What I can do locally is remove every failure that comes from settings or lookups, and hold back the account totals until all the rows have gone through. A gift that fails while saving then never shows up as spendable count on the account.

Since the order of the phases is the whole point, I also want it to be readable. I give each grant its own private method, so that UseActivity reads as: read the coupon settings, store the log, then balance, points, coupons, count items. The existing conditions move along with their bodies, so flags and amounts are tested exactly as before. The coupon condition is the exception, because it now belongs to the reading step.

The public signature stays as it is. UseActivity is called when cards are saved, changed or activated and when business orders are created, always with three ref collections. Inside, mc and wx continue by ref because the coupon sender takes them that way, so a collection replaced there still reaches the caller. dicConpon is only appended to, so an ordinary parameter is enough for the coupon step.

I leave one oddity alone: if none of the configured goods is found, an order with TotalCount 0 is still stored, as today. Dropping it may well be desirable, but something may count those orders, and it has nothing to do with half-finished gifts. The comments do need care, because several of them describe the old behaviour: rows that stay in place after a failure, and the account total growing item by item.

Tests should pin down the failure points. One gives malformed coupon text together with money and points, and expects the exception, an unchanged account and no activity log. One uses the text null and expects the other grants to go through without coupons. One makes the second goods lookup throw and expects no count rows, both totals unchanged and a normal return. The last grants 3 and 2 and checks that the order handed to the repository already has TotalCount and TotalNum at 5, with both account totals up by 5.

@@ -1,11 +1,13 @@
 /*
- * Applies one marketing activity to a member card. It first records an activity log, then,
- * depending on the activity's flags, credits gift balance and points, sends coupons and grants
- * count-based service items. Each grant writes its own change log before it adjusts the in-memory
- * memAccount totals; this method makes no repository call that saves memAccount itself. The
- * activity log is created first because the money and point logs reuse its BillCode and
- * CreateTime, and its Id is passed to the coupon sender. Only the count-item section catches
- * exceptions.
+ * Applies one marketing activity to a member card. It first reads the coupon settings, then
+ * records an activity log and, depending on the activity's flags, credits gift balance and
+ * points, sends coupons and grants count-based service items, each in a method of its own. Each
+ * grant writes its own change log before it adjusts the in-memory memAccount totals; nothing
+ * here makes a repository call that saves memAccount itself. The activity log is created before
+ * the grants because the money and point logs reuse its BillCode and CreateTime, and its Id is
+ * passed to the coupon sender. Unreadable coupon settings fail before anything is written. The
+ * count items are prepared completely in memory before their first row is written, and only that
+ * step catches exceptions.
  */
 using Luck.Common.Core;
 using Luck.Common.Extensions;
@@ -35,10 +37,14 @@
         /// <summary>
         /// newdate stamps the activity, money and point logs and is the cut-off date for coupon
         /// validity. The three ref collections belong to the caller and are only appended to or
-        /// passed on here, never reset.
+        /// passed on here, never reset. The coupon settings are read before anything is written, so
+        /// an exception caused by their text leaves memAccount and the logs untouched.
         /// </summary>
         public void UseActivity(Activity Activity, MemCard memCard, MemberAccount memAccount, DateTime newdate, ref Dictionary<string, string> mc, ref List<object> wx, ref List<object> dicConpon)
         {
+            // Must stay ahead of every write: an exception from here reaches the caller.
+            List<ActivityGiveConponDto> conpons = ReadGiveConpons(Activity);//要赠送的卡券
+
             ActivityLog memActivityLog = new ActivityLog();//业务单据数据实体
             memActivityLog.Id = IdWorker.Current.nextId();
             memActivityLog.OrderType = 0;
@@ -59,7 +65,18 @@
             // above is copied into the money and point logs.
             _ActivityLogRepository.Create(memActivityLog);
 
-
+            GiveActivityMoney(Activity, memCard, memAccount, memActivityLog);
+            GiveActivityPoint(Activity, memCard, memAccount, memActivityLog);
+            GiveActivityConpons(conpons, memCard, memActivityLog, newdate, ref mc, ref wx, dicConpon);
+            GiveActivityCountItems(Activity, memCard, memAccount);
+        }
+
+        /// <summary>
+        /// Credits the activity's gift balance: writes the money log, then raises the balance totals
+        /// of memAccount. Does nothing when the activity gives no balance.
+        /// </summary>
+        private void GiveActivityMoney(Activity Activity, MemCard memCard, MemberAccount memAccount, ActivityLog memActivityLog)
+        {
             // Both the flag and a positive amount are required, so a flag of 1 with GiveMoney 0
             // writes nothing.
             if (Activity.IsGiveMoney == 1 && Activity.GiveMoney > 0)
@@ -129,9 +146,15 @@
                 memAccount.Money = memAccount.Money + Activity.GiveMoney;
                 // TotalGiveMoney accumulates all gifts, so it grows by the same amount as Money.
                 memAccount.TotalGiveMoney = memAccount.TotalGiveMoney + Activity.GiveMoney;
-
             }
-
+        }
+
+        /// <summary>
+        /// Credits the activity's gift points: writes the point log, then raises the point totals of
+        /// memAccount. Does nothing when the activity gives no points.
+        /// </summary>
+        private void GiveActivityPoint(Activity Activity, MemCard memCard, MemberAccount memAccount, ActivityLog memActivityLog)
+        {
             // Same shape as the balance gift: with Point 50 and GivePoint 10 the log reads 50 to
             // 60, and both Point and TotalPoint rise by 10.
             if (Activity.IsGivePoint == 1 && Activity.GivePoint > 0)
@@ -165,12 +188,30 @@
                 memAccount.Point = memAccount.Point + Activity.GivePoint;
                 memAccount.TotalPoint = memAccount.TotalPoint + Activity.GivePoint;
             }
+        }
+
+        /// <summary>
+        /// Reads the coupons an activity gives. Returns null when it gives none, which includes
+        /// settings that hold only a JSON null; malformed settings throw.
+        /// </summary>
+        private List<ActivityGiveConponDto> ReadGiveConpons(Activity Activity)
+        {
+            if (Activity.IsGiveConpon != 1 || string.IsNullOrWhiteSpace(Activity.GiveConpon))
+                return null;
 
             // GiveConpon holds a JSON array of coupon ids with quantities.
-            if (Activity.IsGiveConpon == 1 && !string.IsNullOrWhiteSpace(Activity.GiveConpon))
+            return JsonConvert.DeserializeObject<List<ActivityGiveConponDto>>(Activity.GiveConpon);
+        }
+
+        /// <summary>
+        /// Sends the coupons read by ReadGiveConpons. Each coupon is looked up only when its turn
+        /// comes, so the sender always works with its current state.
+        /// </summary>
+        private void GiveActivityConpons(List<ActivityGiveConponDto> conpons, MemCard memCard, ActivityLog memActivityLog, DateTime newdate, ref Dictionary<string, string> mc, ref List<object> wx, List<object> dicConpon)
+        {
+            if (conpons != null)
             {
                 //1、写入会员卡券信息
-                List<ActivityGiveConponDto> conpons = JsonConvert.DeserializeObject<List<ActivityGiveConponDto>>(Activity.GiveConpon);//要赠送的卡券
                 foreach (var item in conpons)//循环送卡券
                 {
                     var conpon = new ConponService(_WorkContext).GetByID(item.Id);
@@ -205,12 +246,35 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Writes a prepared count gift. The three lists run in parallel: the same index in each
+        /// belongs to the same item. The order is written last, with its totals already complete.
+        /// </summary>
+        private void SaveActivityCountItems(RechargeCountOrder countOrder, List<MemberCountCard> countCards, List<MemberCountChangeLog> countChanges, List<RechargeCountDetail> countDetails)
+        {
+            for (int i = 0; i < countCards.Count; i++)
+            {
+                _MemberCountCardRepository.Create(countCards[i]);
+                _MemberCountChangeLogRepository.Create(countChanges[i]);
+                _RechargeCountDetailRepository.Create(countDetails[i]);
+            }
+
+            _RechargeCountOrderRepository.Create(countOrder);
+        }
+
+        /// <summary>
+        /// Grants the activity's count-based service items. The whole gift is worked out in memory,
+        /// then saved, and only then added to the count totals of memAccount.
+        /// </summary>
+        private void GiveActivityCountItems(Activity Activity, MemCard memCard, MemberAccount memAccount)
+        {
             if (Activity.IsGiveCountCombo == 1 && !string.IsNullOrWhiteSpace(Activity.GiveCountCombo))
             {
-
-                // Any exception in this section is logged and swallowed. Rows already created
-                // before the failure stay in place, and the method returns normally.
+                // Any exception in this section is logged and swallowed, and the method returns
+                // normally. A failure while preparing leaves no rows behind; a failure while
+                // saving leaves the rows created before it. memAccount is unchanged in both cases.
                 try
                 {
                     //1、写入计次单
@@ -227,6 +291,12 @@
                     // first; every detail, count card and change log below copies this code.
                     countOrder.BillCode = SingleNumGenerator.AutoGenerateBillCode(countOrder.Id, BillTypeEnum.ProjectCountRecharge);
                     List<StartCountDto> giveList = JsonConvert.DeserializeObject<List<StartCountDto>>(Activity.GiveCountCombo);
+
+                    // Filled together, one entry each per granted item; nothing is written until
+                    // the loop has gone through the whole gift.
+                    List<MemberCountCard> countCards = new List<MemberCountCard>();
+                    List<MemberCountChangeLog> countChanges = new List<MemberCountChangeLog>();
+                    List<RechargeCountDetail> countDetails = new List<RechargeCountDetail>();
                     foreach (var item in giveList)
                     {
                         var goodsinfo = new GoodsInfoService(_WorkContext).GetByID(item.Id, false);
@@ -256,8 +326,9 @@
                             CouponAmount = 0,
                             IsLimit = (int)GeneralBool.True,
                         };
-                        // Totals build up item by item: quantities 3 and 2 give TotalCount 5 and
-                        // memAccount.TotalCount +5, and after the loop RemainingCount +5.
+                        countDetails.Add(countDetail);
+                        // Only the unsaved order adds up item by item: quantities 3 and 2 give
+                        // TotalCount 5. memAccount is not touched inside the loop.
                         countOrder.TotalCount += item.Qty;
                         // A positive special price wins over the list price; for example, Specials
                         // 0 and Price 30 gives 30.
@@ -281,7 +352,7 @@
                             DiscountAmount = 0,
                             Price = price,
                         };
-                        _MemberCountCardRepository.Create(memCount);
+                        countCards.Add(memCount);
                         // StartCount is 0 because each gift creates a new count card rather than
                         // topping up an existing one.
                         MemberCountChangeLog countChange = new MemberCountChangeLog()//次卡变更记录
@@ -303,21 +374,25 @@
                         };
                         // The change log is stamped with the current clock, unlike the balance and
                         // point logs, which use newdate.
-                        _MemberCountChangeLogRepository.Create(countChange);
-                        memAccount.TotalCount += item.Qty;
-                        _RechargeCountDetailRepository.Create(countDetail);
+                        countChanges.Add(countChange);
                     }
 
-                    // Saved after the loop so that TotalCount covers every item that was granted.
-                    _RechargeCountOrderRepository.Create(countOrder);
+                    // Set before saving so that the stored order carries both totals, each
+                    // covering every item that is granted.
                     countOrder.TotalNum = countOrder.TotalCount;
+                    SaveActivityCountItems(countOrder, countCards, countChanges, countDetails);
+
+                    // Both account totals rise together, and only once every row is saved: with
+                    // quantities 3 and 2 each of them grows by 5.
+                    memAccount.TotalCount += countOrder.TotalCount;
                     memAccount.RemainingCount += countOrder.TotalCount;
                 }
                 catch (Exception ex)
                 {
 
-                    // Only this count-item section has such a handler; failures in the earlier
-                    // balance, point and coupon steps reach the caller.
+                    // Only the count-item step has such a handler; failures in the earlier
+                    // balance, point and coupon steps reach the caller. The count totals of
+                    // memAccount have not been raised when this point is reached.
                     LoggerHelper.Error("新人有礼赠送计次项目异常", ex);
                 }
 
